Switching between first-person and top view is jarring. The field of view jumps straight from 80 to 20, or the reverse, in a single frame. Going to top view also teleports the camera from the head to the sky position. Going to first person swings in with the wide angle already applied. The switch should be one short, smooth camera move in which position, rotation and field of view blend together. The swipe planes should still change at once, and the first view set at start-up should still apply immediately, with no sweep from the camera's scene position.

Today `SetViewFirst` does three things at once. It stores `_firstPerson`, swaps which swipe plane is active, and writes `cam.fieldOfView` directly: 80 for first person and 20 for top view. The camera's pose is left to `Update`. In first person it lerps position and rotation toward `copyTransform` (with `rotateFirst` applied) at `Time.deltaTime * 16`. In top view it copies `copyTransformSky` exactly, every frame.

That split makes the view change feel wrong in both directions. Going from first person to top view, the next `Update` snaps the camera to the sky transform while the field of view has already dropped from 80 to 20, so the whole picture changes in one frame. Going the other way, the field of view jumps to 80 at once. The position then eases in from the sky at a rate of 16 per second, which is quick but still visible. Because the wide angle is applied before the camera has moved, the first frames show the top-view framing at an 80 degree angle. Neither direction blends the field of view, and the top-view direction blends nothing at all.

I want an explicit, timed transition. When the view changes, I capture the camera's current position, rotation and field of view as the start pose. Over a short duration the camera then blends from that start pose to the target pose of the new view, and from the old field of view to the new one. Once the blend finishes, the existing per-view behaviour takes over unchanged. First person goes on easing toward the head and top view goes on snapping to the sky transform.

The target poses move during the transition, since the player keeps moving and the sky transform probably follows. So I re-read the target every frame and lerp from the fixed start pose toward that live target. At the end of the blend the camera sits exactly on the current target, so the handover is seamless. For top view the snap that follows puts the camera where it already is. For first person the 16-per-second lerp starts from zero error. There is no jump at either end.

I considered reusing the existing lerp pattern and simply lerping the field of view at some rate in `Update`. That has two problems. An exponential lerp never arrives, so the field of view would need its own stopping rule. Worse, top view would still have no positional blend, because its branch is a hard copy that exists on purpose: the sky camera should sit exactly on its transform in normal play. A bounded, timed blend that then hands back to the old branches keeps that intent, and it makes the duration easy to tune. I expose the duration as a public `viewTransitionTime`, defaulting to 0.6 seconds, so it can be set in the inspector like `rotateFirst`. A value of zero or less falls back to an instant switch.

For easing I use `Mathf.SmoothStep (0, 1, t)` on the normalised time. Its slopes at both ends are zero, so the camera neither jerks out of the old view nor slams into the new one. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, because a view change can involve a large rotation between the head and the overhead camera. The field of view uses `Mathf.Lerp` between the captured start value and the target value.

Here is a worked example. Switching from first person to top view at the default 0.6 seconds, a timer of 0.15 seconds gives t = 0.25. SmoothStep of 0.25 is 0.0625 × 2.5 = 0.15625, so the field of view is 80 − 60 × 0.15625 = 70.625 and the camera has covered about 16% of the way toward the sky transform. At 0.3 seconds, t and the eased value are both 0.5, so the field of view is 50 and the camera is halfway. At 0.6 seconds it reaches 20 and the sky pose exactly. The present code gives 20 and the sky pose on the very next frame.

The start-up call needs care. `SetViewFirst` is probably called once when the game begins, to apply the saved or default view. Animating that call would sweep the camera from wherever the scene placed it. So the first call, or any call while the duration is not positive, behaves exactly as today: it sets the field of view immediately and leaves the pose to the normal `Update` branch. I track this with a private `_viewSet` flag. I also keep the rule that the field of view is only written when a view is set or during a transition, never every frame otherwise. A scene that never calls `SetViewFirst` therefore keeps its own camera field of view, as it does now.

A second call during a running transition should not jump either. Because the start pose is always read from the camera as it is at that moment, a mid-flight reversal just starts a new blend from the half-way pose, field of view included. The swipe planes still toggle immediately in `SetViewFirst`, so input routing follows the chosen view at once and is not held back by the animation.

The tracking branches are restructured slightly. I add a small `ViewTarget` helper that returns the target position and rotation for the current `_firstPerson` value: the head pose with `rotateFirst` applied, or the sky pose. The transition and both steady-state branches read from this one helper instead of repeating the transform expressions. The values they produce are the same as today's: `copyTransform.position` with `copyTransform.rotation * Quaternion.Euler (rotateFirst)` in first person, and the sky position and rotation in top view. I also move the 80 and 20 into two constants behind a `ViewFieldOfView` helper, so the snap path and the blend agree on the numbers. The comment above the camera block has to change too, since it currently says only that first person eases and top view snaps.

There is an edge case in the time maths. If `viewTransitionTime` is changed to zero while a transition is running, dividing the timer by it could give infinity, or NaN when the timer is still zero. So I treat a non-positive duration as an already finished blend (t = 1) rather than dividing. The timer advances with `Time.deltaTime`, so if pausing sets the time scale to zero, a transition probably freezes along with everything else. That matches how the first-person lerp already behaves.

Nothing else in the class changes. `Move`, `SetDown`, `SetInspect`, the steering blend and `LimitTrack` are untouched. The camera block still runs every frame whatever the alive, inspect or pause state, as it does now. The public names used elsewhere, `SetViewFirst`, `SetInspect`, `SetDown`, `SetDead` and the assigned fields, keep their signatures. The scene setup that assigns `cam`, `copyTransform`, `copyTransformSky` and the swipe planes needs nothing new, because the new duration field has a default.

A test should pin down several things. The first `SetViewFirst` call sets the field of view instantly to 80 or 20. A later call leaves the field of view at its old value on the same frame and reaches the target value after the configured duration. At the half-way time the field of view is the midpoint, for example 50 between 80 and 20. After the blend, top view once again places the camera exactly on `copyTransformSky`. A reversal mid-blend starts from the intermediate field of view, not from either end value. A duration of zero behaves exactly like the old instant switch.

@@ -19,6 +19,19 @@
 
 	public Vector3 rotateFirst = new Vector3 (0, 90, 0);
 
+	// Seconds the camera takes to glide between first person and top view. Zero or less switches instantly.
+	public float viewTransitionTime = 0.6f;
+
+	const float fovFirst = 80;
+	const float fovTop = 20;
+
+	bool _viewSet;
+	bool _viewTransition;
+	float viewTransitionTimer;
+	Vector3 viewStartPos;
+	Quaternion viewStartRot;
+	float viewStartFov;
+
 	float camTrackPosSpeed = 3;
 	float camTrackRotSpeed = 3;
 
@@ -51,16 +64,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Switches between first person and top view. The swipe planes switch at once. The first call
+	/// applies the view immediately; later calls glide the camera from where it is to the new view
+	/// over viewTransitionTime seconds, blending position, rotation and field of view.
+	/// </summary>
 	public void SetViewFirst (bool v)
 	{
 		_firstPerson = v;
 		swipePlaneFirst.SetActive (v);
 		swipePlaneTop.SetActive (!v);
-		if (v) {
-			cam.fieldOfView = 80;
-		} else {
-			cam.fieldOfView = 20;
-		}
+		if (!_viewSet || viewTransitionTime <= 0) {
+			_viewSet = true;
+			_viewTransition = false;
+			cam.fieldOfView = ViewFieldOfView (v);
+			return;
+		}
+		viewStartPos = cam.transform.position;
+		viewStartRot = cam.transform.rotation;
+		viewStartFov = cam.fieldOfView;
+		viewTransitionTimer = 0;
+		_viewTransition = true;
 	}
 
 	public void SetDown (bool b)
@@ -124,19 +148,75 @@
 		}
 
 
-		// In first person the camera eases toward its target. In top view it snaps into place.
-		if (_firstPerson) {
-			cam.transform.position = Vector3.Lerp (cam.transform.position, copyTransform.position, Time.deltaTime * 16);
-			cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, copyTransform.rotation * Quaternion.Euler (rotateFirst), Time.deltaTime * 16);
-			
-		} else {
-			cam.transform.position = copyTransformSky.position;
-			cam.transform.rotation = copyTransformSky.rotation;
+		// While the view is switching, the camera glides from where it was to the new view. After
+		// that, in first person it eases toward its target and in top view it snaps into place.
+		if (_viewTransition) {
+			UpdateViewTransition ();
+		} else {
+			Vector3 targetPos;
+			Quaternion targetRot;
+			ViewTarget (out targetPos, out targetRot);
+			if (_firstPerson) {
+				cam.transform.position = Vector3.Lerp (cam.transform.position, targetPos, Time.deltaTime * 16);
+				cam.transform.rotation = Quaternion.Lerp (cam.transform.rotation, targetRot, Time.deltaTime * 16);
+			} else {
+				cam.transform.position = targetPos;
+				cam.transform.rotation = targetRot;
+			}
 		}
 		
 		
 	}
 
+
+	float ViewFieldOfView (bool first)
+	{
+		if (first) {
+			return fovFirst;
+		}
+		return fovTop;
+	}
+
+	/// <summary>
+	/// The pose the camera should reach for the current view: the head with rotateFirst applied in
+	/// first person, or the sky transform in top view.
+	/// </summary>
+	void ViewTarget (out Vector3 pos, out Quaternion rot)
+	{
+		if (_firstPerson) {
+			pos = copyTransform.position;
+			rot = copyTransform.rotation * Quaternion.Euler (rotateFirst);
+		} else {
+			pos = copyTransformSky.position;
+			rot = copyTransformSky.rotation;
+		}
+	}
+
+	/// <summary>
+	/// Blends from the pose captured when the view changed to the live target of the new view,
+	/// eased at both ends. When the blend completes the camera sits exactly on the target.
+	/// </summary>
+	void UpdateViewTransition ()
+	{
+		viewTransitionTimer += Time.deltaTime;
+		float t = 1;
+		if (viewTransitionTime > 0) {
+			t = Mathf.Clamp01 (viewTransitionTimer / viewTransitionTime);
+		}
+		float e = Mathf.SmoothStep (0, 1, t);
+
+		Vector3 targetPos;
+		Quaternion targetRot;
+		ViewTarget (out targetPos, out targetRot);
+
+		cam.transform.position = Vector3.Lerp (viewStartPos, targetPos, e);
+		cam.transform.rotation = Quaternion.Slerp (viewStartRot, targetRot, e);
+		cam.fieldOfView = Mathf.Lerp (viewStartFov, ViewFieldOfView (_firstPerson), e);
+
+		if (t >= 1) {
+			_viewTransition = false;
+		}
+	}
 
 	public void SetDead (bool b)
 	{
